The rules behind the level-complete drop rolls are hard to follow and partly written twice. The amulet effect on drop chance is spelled out once for the lucky item drop and again for the seasonal drop, so a balance change can easily reach only one of them. The lucky chance itself is a run of overwrites whose order decides which rule wins, and the scene's current level is looked up afresh in each branch. Please simplify the drop generation so each rule is stated once and its precedence is readable. Odds, amounts and rewards must stay exactly the same.

GenerateDropItemHO decides what a finished level hands out, and the hardest part to read is how it arrives at the lucky chance. It starts at 55, and then a sequence of conditions overwrites or adjusts that number: quest 21, two amulets, quest 7, SheepToken, a cap, the locked state of quest 7, and finally the pending forced drops. Nothing in the statements themselves, as opposed to the summary comment above the method, says which rule outranks which. The reader has to run the whole sequence in their head and notice that the last assignment wins.

The second problem is plain duplication. The seasonal drop starts from its own base chance and then applies the same three steps: 100 with ToyRabbitsFoot or BiggerSocks, 15 more with SheepToken, and a cap at 100. The comment there even says that it follows the same amulet rules as the item drop, but only the comment ties the two together. If someone raised the SheepToken gain in one block, the other would silently keep the old value.

The third is smaller. The scene's current level is read through the full SaveManager expression when choosing the item column, when checking a forced item, when choosing the star-data row, and inside the cat outfit filter. It is one fact about the level just played, and four long spellings of it make the conditions around them harder to scan.

For the amulets I want one private method that takes a base chance and returns the adjusted one. ToyRabbitsFoot or BiggerSocks can return 100 at once, because adding 15 and then capping at 100 gives 100 anyway. Otherwise SheepToken adds 15 and the result is limited to 100. The lucky drop and the seasonal drop then differ only in the base they pass in, which is the real difference between them.

For the lucky chance I want a second private method that reads from the strongest rule to the weakest. Forced drops are assigned last today, so they win and come first. The locked quest 7 comes next with 0, then the active quest 7 with 100. Only after those does the base matter, 75 with quest 21 and 55 without it, and that base goes through the amulet method.

The one reordering that deserves a check is quest 7 against the amulets. Today the quest sets 100 after the amulet assignment and before SheepToken adds its 15. With both quest 7 and SheepToken the value climbs to 115 and is cut back to 100. Returning 100 as soon as quest 7 is active gives the same result. If quest 7 could somehow be both active and locked, the present code ends at 0, and testing the locked state first preserves that too.

Two concrete cases confirm the arithmetic. With SheepToken alone and quest 7 neither locked nor active, the present lines go from 55 to 70, and the new ones pass 55 to the amulet method and get 70. With quest 21 and SheepToken the present lines go 75, then 90, and the new path gives 90 as well. With quest 7 locked, BiggerSocks worn and one forced item pending, the present value passes through 100 and 0 and back to 100, while the new method returns 100 from its first condition.

The roll itself can be shortened safely. The random number comes from a range of 1 up to but not including 101, so the test that it is at least 1 is always true, and the if/else only copies a condition into a boolean. Comparing the roll with the chance directly is enough. A chance of 0 still never succeeds, since the lowest roll is 1, and a chance of 100 always does. The roll stays ahead of the chance calculation, so the order in which random numbers are drawn does not move.

The seasonal amount is worth untangling while I am in that block, because it checks the difficulty twice inside a single Random.Range call and subtracts a negative one to get an addition. Choosing between two complete ranges says it directly: 3 to the maximum for Challenge, 1 to three below the maximum otherwise. With a maximum of 6, Challenge asks for a range of 3 to 7 exclusive both before and after, giving 3 to 6, and any other difficulty asks for 1 to 4 exclusive, giving 1 to 3. Even for very small maximums the arguments handed to Random.Range are identical, so I don't need to reason about odd ranges separately.

In the unlucky branch, the star index is fetched before the branch is known and then copied into another variable that gets the offset of 6. I would fetch it where it is used, and hold the chosen star-data row in a local so that the reward list and its weights visibly come from the same row. For star index 2 at scene level 1, both forms land on row 8. This means the star lookup no longer happens on a lucky roll. It is probably a plain read of saved progress, which makes that harmless, but it should be confirmed.

The cat outfit filter has the same kind of noise, with an if that returns true followed by a return of false. Returning the condition does the same job. A piece ending in 1 still matches scene level 0, and one ending in 2 still matches level 1, provided the name contains the scene. Capturing the level in a local is safe there because the filter is turned into a list on the spot, and nothing in the lines I am touching assigns a new level.

I considered moving the cat, seasonal and star-data rolls into methods of their own. That would shrink the method further, but it would mostly relocate code without removing any repeated rule, and it would make it harder to check that the odds are untouched. I also considered having the amulet method apply to the amount as well, since BiggerSocks doubles the seasonal count. That doubling belongs only to the seasonal drop, so it stays where it is, and the comment explaining it stays with it.

GenerateDropItemHO keeps its signature and its optional parameter, and the new methods are private, so a caller has nothing to adapt to. The amulet and quest managers are asked fewer questions in some cases, for instance none at all about amulets for the lucky chance when a forced drop is pending. Those checks are probably simple state queries, and I would verify that neither has a side effect before relying on it.

A test should pin the precedence first: forced drops over a locked quest 7, the locked quest over any amulet, and an active quest 7 at 100 with and without SheepToken. Next come the plain values 55, 70, 75 and 90, and 100 whenever ToyRabbitsFoot or BiggerSocks is active. For the seasonal side, a base of 90 with SheepToken should give 100 and a base of 40 should give 55. Finally, a fixed random seed with the same saved state should produce the same list of drops as today, on a lucky roll, an unlucky one and a seasonal one.

@@ -420,37 +420,12 @@
 		{
 			List<RegularData> regulars = new List<RegularData> ();
 			int rand = UnityEngine.Random.Range (1, 101);
-			int chance = 55;
-
-			// Modify Drop Chance
-			if (Singleton<Core>.Instance.questManager.IsActive(21)) {
-				chance = 75;
-			}
-			if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.ToyRabbitsFoot) || Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.BiggerSocks))
-				chance = 100;
-			if (Singleton<Core>.Instance.questManager.IsActive(7)) {
-				chance = 100;
-			}
-			if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.SheepToken))
-				chance += 15;
-			if (chance > 100)
-				chance = 100;
-			if (Singleton<Core>.Instance.questManager.IsLocked(7)) {
-				chance = 0;
-			}
-
-			if (Singleton<Core>.Instance.hoGameplayManager.forceDropItems.Count > 0)
-				chance = 100;
-			bool luckyDrop;
-			if (rand >= 1 && rand <= chance) {
-				luckyDrop = true;
-			} else {
-				luckyDrop = false;
-			}
-			int starIdx = HOUtilities.GetSceneLevelStar (HOGameplayManager.HOSceneIdx, false);
+			bool luckyDrop = rand <= GetLuckyDropChance ();
+			var sceneLevel = SaveManager.playerData.sceneCurrentLevel [HOGameplayManager.HOSceneIdx];
 			// Scene level 0 uses the first item-drop column and other levels the second; the list
 			// is trimmed further down to match the chance list.
-			var itemDropList = SaveManager.playerData.sceneCurrentLevel [HOGameplayManager.HOSceneIdx] == 0 ? Google2u.SceneInfo.Instance.Rows [HOGameplayManager.HOSceneIdx]._ItemDrop.DeepCopy() :  Google2u.SceneInfo.Instance.Rows [HOGameplayManager.HOSceneIdx]._ItemDrop2.DeepCopy();
+			var sceneInfo = Google2u.SceneInfo.Instance.Rows [HOGameplayManager.HOSceneIdx];
+			var itemDropList = sceneLevel == 0 ? sceneInfo._ItemDrop.DeepCopy() : sceneInfo._ItemDrop2.DeepCopy();
 			if (luckyDrop) {
 				bool anyForceDrop = false;
 				// Quest 21 in scene 0 forces a knife instead of any other lucky drop.
@@ -463,7 +438,7 @@
 					// enumeration of the changed collection.
 					foreach(var itemName in Singleton<Core>.Instance.hoGameplayManager.forceDropItems)
 					{
-						if(HOUtilities.CanSceneDropThisItem(HOGameplayManager.HOSceneIdx, SaveManager.playerData.sceneCurrentLevel[HOGameplayManager.HOSceneIdx], itemName))
+						if(HOUtilities.CanSceneDropThisItem(HOGameplayManager.HOSceneIdx, sceneLevel, itemName))
 						{
 							regulars.Add (Utilities.ParseRegular (itemName, ParseRegularFormat.Normal).First());
 							Singleton<Core>.Instance.hoGameplayManager.forceDropItems.Remove(itemName);
@@ -497,10 +472,11 @@
 			} else {
 				// An unlucky roll gives a regular reward from the star-data table, where level 1
 				// uses the row six further down for the same star index.
-				int sceneStarDataIdx = starIdx;
-				if (SaveManager.playerData.sceneCurrentLevel [HOGameplayManager.HOSceneIdx] == 1)
+				int sceneStarDataIdx = HOUtilities.GetSceneLevelStar (HOGameplayManager.HOSceneIdx, false);
+				if (sceneLevel == 1)
 					sceneStarDataIdx += 6;
-				regulars.Add(Utilities.ParseRegular(Utilities.GetRandomElementWithChancesFromList(SceneStarData.Instance.Rows[sceneStarDataIdx]._DropRegular,SceneStarData.Instance.Rows[sceneStarDataIdx]._DropRegularChance), ParseRegularFormat.NormalWithAmount).First());
+				var starData = SceneStarData.Instance.Rows[sceneStarDataIdx];
+				regulars.Add(Utilities.ParseRegular(Utilities.GetRandomElementWithChancesFromList(starData._DropRegular, starData._DropRegularChance), ParseRegularFormat.NormalWithAmount).First());
 			}
 
 			if (!additionallyGenerated) { // shouldnt generate 2 kind of drops: scene and seasonal
@@ -519,10 +495,7 @@
 							// The piece's last character is its level number plus one; a non-digit
 							// leaves levelNumber at 0.
 							int.TryParse(element.ElementAt(element.Length-1).ToString(), out levelNumber);
-							if (item._Pieces [i].Contains (hoSceneName) && levelNumber -1 == SaveManager.playerData.sceneCurrentLevel[HOGameplayManager.HOSceneIdx]) {
-								return true;
-							}
-							return false;
+							return element.Contains (hoSceneName) && levelNumber - 1 == sceneLevel;
 						}).ToList ();
 
 						foreach (var index in indexList) {
@@ -557,17 +530,13 @@
 				if (SeasonalManager.shouldUseSeasonal && Singleton<Core>.Instance.seasonalHODropManager.isActive && SeasonalManager.isDropEvent) {
 					// Int Range excludes the max, so with a max drop count of 6 Challenge gives 3
 					// to 6 and other difficulties give 1 to 3.
-					int amount = UnityEngine.Random.Range (HOGameplayManager.HODifficulty == GameDifficulty.Challenge ? 3 : 1,
-						Singleton<Core>.Instance.seasonalHODropManager.maxDropCount - (HOGameplayManager.HODifficulty == GameDifficulty.Challenge ? -1 : 2));
-					int seasonalChance = Singleton<Core>.Instance.seasonalHODropManager.dropChance;
+					int maxDropCount = Singleton<Core>.Instance.seasonalHODropManager.maxDropCount;
+					int amount = HOGameplayManager.HODifficulty == GameDifficulty.Challenge
+						? UnityEngine.Random.Range (3, maxDropCount + 1)
+						: UnityEngine.Random.Range (1, maxDropCount - 2);
 					// Seasonal chance follows the same amulet rules as the item drop, and
 					// BiggerSocks doubles the amount instead of rolling a second batch.
-					if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive (AmuletID.ToyRabbitsFoot) || Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.BiggerSocks))
-						seasonalChance = 100;
-					if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.SheepToken))
-						seasonalChance += 15;
-					if (seasonalChance > 100)
-						seasonalChance = 100;
+					int seasonalChance = ApplyAmuletDropChance (Singleton<Core>.Instance.seasonalHODropManager.dropChance);
 					if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.BiggerSocks))
 					{
 						amount *= 2;
@@ -585,6 +554,34 @@
 		#endregion
 
 		#region private function
+		/// <summary>
+		/// Percent chance of a lucky drop, checked from the strongest rule to the weakest: pending
+		/// forced drops, then quest 7 locked or active, then the quest 21 base with amulets.
+		/// </summary>
+		int GetLuckyDropChance ()
+		{
+			if (Singleton<Core>.Instance.hoGameplayManager.forceDropItems.Count > 0)
+				return 100;
+			if (Singleton<Core>.Instance.questManager.IsLocked(7))
+				return 0;
+			if (Singleton<Core>.Instance.questManager.IsActive(7))
+				return 100;
+			return ApplyAmuletDropChance (Singleton<Core>.Instance.questManager.IsActive(21) ? 75 : 55);
+		}
+
+		/// <summary>
+		/// Amulet rules shared by the lucky and the seasonal drop: ToyRabbitsFoot or BiggerSocks
+		/// guarantee the drop, SheepToken adds 15, and the result never exceeds 100.
+		/// </summary>
+		int ApplyAmuletDropChance (int chance)
+		{
+			if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.ToyRabbitsFoot) || Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.BiggerSocks))
+				return 100;
+			if (Singleton<Core>.Instance.amuletsManager.IsAmuletActive(AmuletID.SheepToken))
+				chance += 15;
+			return Mathf.Min (chance, 100);
+		}
+
 		/// <summary>
 		/// starIdx is how many images to refresh and typeIdx the just-earned star; at scene level 1
 		/// both drop by five to map emerald stars onto the same five images. For example, level 1
